Saving the column order stores columns one at a time and leaves no record. If a save breaks partway, nothing says which document book or column it stopped at, or which columns were already stored. Saving an empty list closes the dialog just like a real save. Please make each save traceable for support, without changing what is stored or how errors surface.

btnSave_Click walks the grid and calls UpdateColOrder once per row, passing Voucher, BookNo, the value of cell 2 and the row number, then closes. Each call stands alone, so an exception on a later row leaves the earlier rows already sent with their new positions and the rest with whatever they had. The exception itself carries no row, column or book from this handler, and that is exactly what someone needs to work out why a book's grid comes up in an odd order.

This handler is the right place to record it, because only here are the voucher, the book, the column and the progress all known together. I use System.Diagnostics.Trace: it needs nothing beyond the standard library, and the application can direct it wherever it likes. A message box would change what the user sees, and swallowing the error would let the dialog close as if all was well. So I catch only to write the trace and then rethrow with a bare throw, which keeps the same exception reaching the same place. Making the save all-or-nothing would be a different change, and it would need support from VoucherSetting.

Take three rows whose cell 2 values are 4, 0 and 2, with the call for the second row throwing. Today 4 goes in at position 0, the exception leaves the handler, and nothing notes where it stopped. With the change, the same exception still leaves the handler, but first an error is traced giving the voucher, the book, the column's name, index 0, position 1, three columns in the list and [4] as saved so far. If all three calls succeed, an information line gives a count of 3 and [4,0,2].

Two edge cases matter. With no rows the loop does nothing and the dialog closes, which looks like success; that now gives a warning that nothing was saved, and the dialog still closes. A null in cell 2 still fails on ToString as it does today, but I read the value into a variable before converting it, so the trace names the row at fault with an empty index instead of the previous row's. Several document forms open this dialog with their own tables, and at least one reads CurrentRow from the grid afterwards; neither the binding nor the selection is touched.

A test should attach a trace listener and pin down the order of the indexes after a full save, the failing column and the saved list after a failure, that the original exception still escapes, and the warning for an empty list. Two things still have to be checked: that the build defines TRACE, since the calls vanish without it, and that UpdateColOrder lets its errors out. If it handles them itself, the information line would claim more than was really stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ALTENIX.BL;
@@ -101,8 +102,32 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                set.UpdateColOrder(Voucher, BookNo, dataGridView1.Rows[i].Cells[2].Value.ToString(), i.ToString());
+            object name = null, index = null;
+            string saved = "";
+            int i = 0;
+            try
+            {
+                for (; i < dataGridView1.Rows.Count; i++)
+                {
+                    name = dataGridView1.Rows[i].Cells[0].Value;
+                    index = dataGridView1.Rows[i].Cells[2].Value;
+                    set.UpdateColOrder(Voucher, BookNo, index.ToString(), i.ToString());
+                    saved += (i == 0 ? "" : ",") + index;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The columns before this one are already saved, so the book may be left with a mixed order.
+                Trace.TraceError("Column order of voucher {0}, book {1}: failed at column {2} (index {3}), position {4}, {5} columns in the list; saved so far [{6}]. {7}",
+                    Voucher, BookNo, name, index, i, dataGridView1.Rows.Count, saved, ex);
+                throw;
+            }
+            if (i == 0)
+                Trace.TraceWarning("Column order of voucher {0}, book {1}: the list is empty, nothing saved.",
+                    Voucher, BookNo);
+            else
+                Trace.TraceInformation("Column order of voucher {0}, book {1}: {2} columns saved, indexes in display order [{3}].",
+                    Voucher, BookNo, i, saved);
             Close();
         }
 
